The alerts badge in the header always prints the whole count it is given, however long the number is. A user with 1250 waiting alerts gets all four digits in a badge meant for a short figure, crowding the other header items. Page authors should be able to set an optional upper limit on the number the badge shows. Above it, the badge should show the limit followed by a plus sign, and the exact count should still be readable as a tooltip. Headers that set no limit must render exactly as they do now.

The badge inside the alerts link is a span with the class "count", and its text is AlertsCount written through WriteEncodedText. The only condition on it is that the text is non-empty. Nothing looks at how long the text is or how large the number behind it is, so the width of the badge follows directly from whatever the page passes in.

For a handful of alerts that is fine. For an account that collects alerts over months it is not: the figure grows to three or four digits, while the reader learns little more from 1250 than from "a lot". The header is a single row of items, so a wider badge probably pushes its neighbours along. What is missing is a way to say how high the badge should count before it stops being literal.

A page could do the shortening itself, since AlertsCount is a string and would accept "99+" today. I don't want to leave it there, because the exact number would then be gone by the time the control renders and could not be offered as a tooltip. Each page that uses the control would also have to repeat the same comparison. How a count is presented in the badge is this control's own job, so the limit belongs next to the other alert settings.

I add an integer property, AlertsCountLimit, stored in view state the way AlertsURL and LogoutURL are. Zero is the default and means no limit. I prefer that to a built-in 99, because a default limit would change the output of every header that already passes a large count. The root master page declares one of these controls and handles its help menu event; it knows nothing of a limit, so its badge has to keep its present text.

A negative limit has no sensible reading. Treating it as "no limit" would hide a typing mistake, and comparing against it would produce a badge such as "-5+". The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the documentation comment says so. No existing page can run into this, since the property is new.

The awkward part is that AlertsCount is text, not a number. Changing its type would break callers that assign strings, so I leave it alone and parse it only when a limit is set. If the text does not parse, for instance "many" or an already shortened "99+", the badge shows it unchanged. That seems the only safe answer, because the control cannot tell whether such a text stands for more or less than the limit.

When parsing I allow thousands separators and use the current culture. A page that formats large counts for display may well pass "1,250" under an English culture, and those large counts are precisely the ones the limit exists for; a plain-digits parse would let them through at full length. I parse into a long rather than an int, so that a count beyond the int range still compares correctly instead of falling into the unparsable case. The limit itself is written with the same culture.

Take AlertsCount "1250". Under the present lines the badge is a span with class "count" and the text 1250. With AlertsCountLimit at 99 the span keeps that class, gains a title of 1250, and its text becomes 99+. With the limit left at zero the new lines give the same span as today, with no title and the text 1250.

The boundary deserves a second example. With a limit of 99, a count of "99" must still read 99, because the plus sign claims there are more than that; "100" is the first value that reads 99+. So the comparison is strictly greater than. Counts such as "0" or "7" parse, fall under the limit and are written exactly as given, and so is a negative number should a page ever pass one.

The tooltip goes on the span and not on the link, since it explains the shortened figure only. I add it just when the text is shortened, because repeating a fully visible number in a tooltip is noise and would alter the markup for headers that need no shortening. AlertsCount is free text, and although only a parsable number ever reaches the title, I ask AddAttribute to encode it explicitly, in keeping with the encoded write used for the badge text.

Doing all this in place would nest several more decisions in RenderContents, which already writes each item of the list. I move the badge into a small private method and put the question of whether the count passes the limit into another. RenderContents keeps the non-empty check, so an empty count still produces no span. The comments at the top of the file, on the class and on AlertsCount describe the alerts count, so they should mention the limit too; on AlertsCount it matters to say that the stored value itself is never shortened, because code that reads it back gets what was assigned.

A test should render the control to a string and pin down a few cases: no limit with "1250" gives the same badge as today; a limit of 99 gives 99 for "99" without a title, and 99+ for "100" with the title 100; "many" passes through untouched; "1,250" under an English culture is shortened with the title 1,250; and a negative limit throws. It is also worth checking that an empty count gives no badge even when a limit is set. What remains to be confirmed by hand is that the stylesheet leaves room for the extra plus sign in the badge, which it probably does if it copes with three digits.

@@ -2,9 +2,12 @@
  * Renders the header's ul with list items in a fixed order: user name, alerts link, help menu
  * entries supplied by an event handler, and logout link. Settings live in view state; the user
  * name and logout items are skipped when their values are empty, while alerts show unless switched
- * off. The help menu markup is requested anew on every render through RenderHelpMenu.
+ * off. A limit can be set on the number in the alerts badge; a higher count is then shortened to
+ * the limit and a plus sign, with the whole count as the badge's tooltip. The help menu markup is
+ * requested anew on every render through RenderHelpMenu.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The action list at the top right of the shell: the signed-in user, the alerts link with
-    /// its count, the help menu the page supplies through RenderHelpMenu, and the logout link.
+    /// its count (shortened when it passes AlertsCountLimit), the help menu the page supplies
+    /// through RenderHelpMenu, and the logout link.
     /// </summary>
     [ToolboxData("<{0}:HeaderActions runat=server />")]
     public class HeaderActions : WebControl
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Number of waiting alerts as text; empty when there are none.
+        /// Number of waiting alerts as text; empty when there are none. The value is kept as
+        /// given: AlertsCountLimit only affects how the badge shows it.
         /// </summary>
         public string AlertsCount
         {
@@ -75,6 +80,23 @@
             set { ViewState["AlertsURL"] = value; }
         }
 
+        /// <summary>
+        /// Highest number the alerts badge shows. A greater AlertsCount appears as this number
+        /// followed by a plus sign, so a limit of 99 turns "1250" into "99+". Zero, the default,
+        /// means no limit: the badge shows AlertsCount as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AlertsCountLimit
+        {
+            get { return ViewState["AlertsCountLimit"] == null ? 0 : (int)ViewState["AlertsCountLimit"]; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AlertsCountLimit must be zero or greater.");
+                ViewState["AlertsCountLimit"] = value;
+            }
+        }
+
         public string LogoutURL
         {
             get { return (string)ViewState["LogoutURL"] ?? string.Empty; }
@@ -86,6 +108,40 @@
             if (CssClass.Length == 0)
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "HeaderActions");
             base.AddAttributesToRender(writer);
+        }
+
+        /// <summary>
+        /// Writes the count badge inside the alerts link. A count above AlertsCountLimit is
+        /// shortened, and the span then carries the whole count as its tooltip.
+        /// </summary>
+        private void RenderAlertsBadge(HtmlTextWriter writer)
+        {
+            bool shortened = IsAlertsCountOverLimit();
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "count");
+            if (shortened)
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, AlertsCount, true);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            if (shortened)
+                writer.WriteEncodedText(AlertsCountLimit.ToString(CultureInfo.CurrentCulture) + "+");
+            else
+                writer.WriteEncodedText(AlertsCount);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// True when a limit is set and AlertsCount is a number greater than it. A count equal
+        /// to the limit is not over it.
+        /// </summary>
+        private bool IsAlertsCountOverLimit()
+        {
+            if (AlertsCountLimit == 0)
+                return false;
+            // AlertsCount is free text and may already be formatted for display, so thousands
+            // separators are accepted. Text that is not a number is never shortened.
+            long count;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return long.TryParse(AlertsCount, styles, CultureInfo.CurrentCulture, out count)
+                && count > AlertsCountLimit;
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -109,12 +165,7 @@
                 // The link label comes from the "@Alerts" global resource and is HTML-encoded.
                 writer.WriteEncodedText(ResourceManager.GetGlobalResourceString("@Alerts"));
                 if (AlertsCount.Length > 0)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "count");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                    writer.WriteEncodedText(AlertsCount);
-                    writer.RenderEndTag();
-                }
+                    RenderAlertsBadge(writer);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
